The supply rail control repeats its layout sizes as bare numbers in several places. The PDO and monitor combo boxes are sized with literal 85 and 19, beside constants of the same value that the margins use. The input line width (93), the status indicator height (40) and the detail view's tail, body and panel sizes are also literals. A comment warns that the literals must be kept equal by hand. The head and tail pieces of the detail view and the two combo boxes are built by near-identical copied code. I want each size defined once and the repeated pieces built once, so a size change cannot misalign the lines, pins and boxes. The drawing today must not change.

The control draws the same geometry in two places. One set is the computed margin and width properties, which the canvas children bind to. The other is the constructor-time code that builds those children. Both describe the same pixels, but the building side repeats several of them as literals.

On the building side, cbPdo gets `Width = 85` and `Height = 19`. The comment above those lines says that PdoLineMargin and PdoComboBoxMargin use PdoComboBoxWidth and PdoComboBoxHeight instead, so "both must stay equal". cbMonitor repeats 85 and 19 without that warning, even though MonitorComboBoxWidth and MonitorComboBoxHeight exist.

The property side has similar gaps. ConnectEndWidth returns a literal 93, and its comment explains that 93 is the 85-pixel PDO combo plus the 8-pixel PDO line. MonitorComboBoxMargin subtracts a literal 9.5 from PdoLineMargin.Top, which is half of the 19-pixel height. ConnectStartWidth adds PdoComboBoxWidth where the path it describes ends at the monitor combo box. OnRailViewChanged adds a literal 40 and has a comment saying it must equal the indicator height set elsewhere.

The problem shows as soon as anyone edits one of these numbers. Suppose PdoComboBoxWidth goes from 85 to 100. PdoLineMargin.Left becomes 100, so the PDO line runs from 100 to 108. The combo box stays 85 wide, which leaves a 15-pixel hole between the box and the line. ConnectEndWidth still says 93, so the input pin sits at 93 while the PDO line now ends at 108, and the PDO pin (which copies ConnectEndMargin.Left) no longer marks the end of its own line.

The monitor side has the same trap. If MonitorComboBoxHeight becomes 21, nothing moves today, because neither the box nor its margin reads that constant. If only the box height changes, the margin still subtracts 9.5 and the box sits off centre on the y 30 line.

The detail view has its own duplication. tailBorder and tailBorder2 are built by two identical five-line blocks, each with Margin top 9.5, a 1-pixel orange top border and width 20. headPin and tailPin are also built twice with the same vertical alignment and margin. Because WPF gives each element a single parent, the two ends must be separate objects. Copying the code is the wrong way to get them, though: the 9.5 is spelled out in each copy, even though the constant DetailStatusViewPinY exists for that centring. The body width 117 and the panel height 50 are also literals, and OnRailViewChanged copies the panel height into the control's Height.

I will name every size once and build the repeated pieces once. Four new public constants cover the sizes that still have no name: the detail view's tail width (20), body width (117) and panel height (50), and the status indicator height (40). They sit next to the existing ones in the same style. Both uses of the indicator height read IndicatorHeight: the indicator's own Height and the Height computed in OnRailViewChanged. The comment there that said "40 equals…" then describes the shared value instead.

For the combo boxes, a small private factory takes the control name, width and height. It performs the steps both boxes share: Edit view mode, centred content, the SettingVisibility binding, and the PAD_USERNAME display and value paths. cbPdo passes PdoComboBoxWidth and PdoComboBoxHeight, and cbMonitor passes the monitor pair. The ItemsSource and Margin bindings stay at the call sites, because each binds to a different property and the expression form of ClassStatic.CreateBinding does not pass cleanly through a parameter. The Name values stay "cbPdo" and "cbMonitor", so anything that looks them up still finds them.

For the detail view, two more private helpers build one tail border and one pin. The tail's top margin becomes `DetailStatusViewPinY - 0.5`, which evaluates to 9.5, and its width becomes DetailStatusViewTailWidth. The pin helper keeps `DetailStatusViewPinY - PinSize / 2` and the top alignment. Each call returns a fresh element, so the head and tail remain distinct children of detailStatusViewPanel. detailBorder takes DetailStatusViewBodyWidth, and the panel height takes DetailStatusViewHeight. The panel width keeps summing the actual element widths, so it still follows whatever the helpers produce.

On the property side, ConnectEndWidth returns PdoComboBoxWidth + PdoLineWidth in setup view, and 20 otherwise as before. MonitorComboBoxMargin's top becomes `PdoLineMargin.Top - MonitorComboBoxHeight / 2`, which centres the monitor box on the PDO line in the same way PdoComboBoxMargin centres the PDO box. ConnectStartWidth adds MonitorComboBoxWidth in place of PdoComboBoxWidth. Its comment says the length reaches past the monitor combo box, so that is the constant it means.

I considered a lighter option: keep the literals and add more "must stay equal" comments. That is what the file already does, and it has not stopped cbMonitor from drifting away from its own constants. I also considered one big builder for the whole detail view, but the body grid is built only once and gains nothing from it. The duplicated pieces are the tails, the pins and the two combo boxes, so the helpers cover exactly those. I leave the OV, UV and EN indicator styling alone. Each has a different border thickness, and it has no duplication bug.

With today's constants every value stays the same, and that is the main edge case to check. In setup view, ConnectEndWidth is 85 + 8 = 93, as before. MonitorComboBoxMargin.Top is 30 − 19 / 2 = 20.5, as 30 − 9.5 was. ConnectStartWidth is PinSize + 5 + 8 + 85 = PinSize + 98, as before. The tail margin is 10 − 0.5 = 9.5, and the detail panel width is 117 + 20 + 20 + 2 × PinSize. The control height in setup and status views is Padding.Top + 40 + Padding.Bottom. Drawing order on the canvas does not change: the Children.Add sequence stays as it is, and the factory only returns the box for the caller to add. The float arithmetic is exact here because 19 / 2 and 10 − 0.5 are exact binary values.

Several comments have to change with the code. The warning above cbPdo about literals no longer applies. The DetailStatusViewPinY doc mentions "the 9.5 top margin" and should now say the margin derives from the pin line. The ConnectEndWidth and ConnectStartWidth comments should name the constants rather than only the bare numbers. The "117 + 20 + 20" comment on the panel width becomes a statement in terms of the new constants.

A test should pin the layout relations rather than the pixels. In setup view, cbPdo.Width equals PdoComboBoxWidth, and PdoLineMargin.Left + PdoLineWidth equals ConnectEndMargin.Left. Also in setup view, MonitorComboBoxMargin.Top + MonitorComboBoxHeight / 2 equals PdoLineY, and cbMonitor.Height equals MonitorComboBoxHeight. In detail view, the control's Width equals DetailStatusViewBodyWidth + 2 × (DetailStatusViewTailWidth + PinSize) and its Height equals DetailStatusViewHeight. A snapshot of today's values (93, 20.5, PinSize + 98, 9.5) would catch any accidental change in what is drawn.

@@ -23,12 +23,29 @@
 	public class RaldarenSupplyRailControl : RaldarenRailControl
 	{
 		/// <summary>
-		/// Vertical centre of the detail view's pins and orange lines; the 9.5 top margin on the
-		/// tail borders puts their 1-pixel top edge on this line.
+		/// Vertical centre of the detail view's pins and orange lines; the tail borders' top
+		/// margin of DetailStatusViewPinY - 0.5 (9.5) puts their 1-pixel top edge on this line.
 		/// </summary>
 		public const double DetailStatusViewPinY = 10.0;
 		public const double DetailStatusViewIndicatorSize = 12.0;
+		/// <summary>
+		/// Width of each orange tail line at either end of the detail view.
+		/// </summary>
+		public const double DetailStatusViewTailWidth = 20.0;
+		/// <summary>
+		/// Width of the detail view's bordered body between its two pins.
+		/// </summary>
+		public const double DetailStatusViewBodyWidth = 117.0;
+		/// <summary>
+		/// Fixed height of the detail view panel, which becomes the control's height in that view.
+		/// </summary>
+		public const double DetailStatusViewHeight = 50.0;
 		public const double IndicatorWidth = 18;
+		/// <summary>
+		/// Height of the status view indicator; the control's height in the setup and status
+		/// views is computed from the same value.
+		/// </summary>
+		public const double IndicatorHeight = 40.0;
         public const double PdoLineWidth = 8.0;
         public const double PdoComboBoxWidth = 85.0;
         public const double PdoComboBoxHeight = 19.0;
@@ -190,8 +207,9 @@
 				// In setup view this is Padding.Left + (ConnectStartMargin.Left + PinSize) +
 				// (PinSize + 98) + Padding.Right, so the width reaches the end of the output line.
 				this.Width = this.Padding.Left + this.VoutLineMargin.Left + this.ConnectStartWidth + this.Padding.Right;
-				// 40 equals the status indicator's height set in InitSetupAndStatusView.
-				this.Height = this.Padding.Top + 40 + this.Padding.Bottom;
+				// Uses IndicatorHeight, the same value InitSetupAndStatusView gives the status
+				// indicator.
+				this.Height = this.Padding.Top + IndicatorHeight + this.Padding.Bottom;
 
 				// The computed layout properties have no change notification of their own, so each
 				// one bound in InitSetupAndStatusView must be raised here after a view change or
@@ -252,19 +270,9 @@
             Rectangle connectEndPin = CreatePin();
             connectEndPin.SetBinding(FrameworkElement.MarginProperty, ClassStatic.CreateBinding(this, () => this.ConnectEndMargin));
 
-			cbPdo = new FlatComboBox();
-			cbPdo.SetValue(ControlExtension.ViewModeProperty, ControlViewMode.Edit);
-			cbPdo.Name = "cbPdo";
-			// Layout margins use PdoComboBoxWidth and PdoComboBoxHeight rather than these
-			// literals, so both must stay equal to keep the PDO line and pins aligned.
-			cbPdo.Width = 85;
-			cbPdo.Height = 19;
-			cbPdo.HorizontalContentAlignment = HorizontalAlignment.Center;
-            cbPdo.SetBinding(UIElement.VisibilityProperty, ClassStatic.CreateBinding(this, () => this.SettingVisibility));
-			cbPdo.DisplayMemberPath = ClassObjectProperty.PAD_USERNAME.Name; // "PAD_USERNAME";
-			// SelectedValue is the pad's user name, which BindingRail writes two-way into the
-			// rail's enable pad field.
-			cbPdo.SelectedValuePath = ClassObjectProperty.PAD_USERNAME.Name; // "PAD_USERNAME";
+			// Sized from PdoComboBoxWidth and PdoComboBoxHeight, the same constants the PDO line,
+			// PDO pin and combo box margins use, so the layout stays aligned if they change.
+			cbPdo = CreatePadComboBox("cbPdo", PdoComboBoxWidth, PdoComboBoxHeight);
             cbPdo.SetBinding(ItemsControl.ItemsSourceProperty, ClassStatic.CreateBinding(ClassStatic.DbWrapper, ClassStatic.GetPropertyPath(() => ClassStatic.DbWrapper.PdoPads), BindingMode.Default));
             cbPdo.SetBinding(FrameworkElement.MarginProperty, ClassStatic.CreateBinding(this, () => this.PdoComboBoxMargin));
 
@@ -275,7 +283,7 @@
 			//indicator is the default
 			statusViewIndicator.BorderBrush = OutlineStroke;
 			statusViewIndicator.Width = RaldarenSupplyRailControl.IndicatorWidth;
-			statusViewIndicator.Height = 40;
+			statusViewIndicator.Height = IndicatorHeight;
             statusViewIndicator.SetBinding(FrameworkElement.MarginProperty, ClassStatic.CreateBinding(this, () => this.IndicatorMargin));
             statusViewIndicator.SetBinding(UIElement.VisibilityProperty, ClassStatic.CreateBinding(this, () => this.IndicatorVisibility));
 
@@ -298,16 +306,9 @@
 			monitorLine.Stroke = pdoLine.Stroke;
 			monitorLine.StrokeThickness = 1;
 
-			cbMonitor = new FlatComboBox();
-			cbMonitor.SetValue(ControlExtension.ViewModeProperty, ControlViewMode.Edit);
-			cbMonitor.Name = "cbMonitor";
-			cbMonitor.Width = 85;
-			cbMonitor.Height = 19;
-			cbMonitor.HorizontalContentAlignment = HorizontalAlignment.Center;
+			// Sized from the monitor constants that MonitorComboBoxMargin and ConnectStartWidth use.
+			cbMonitor = CreatePadComboBox("cbMonitor", MonitorComboBoxWidth, MonitorComboBoxHeight);
             cbMonitor.SetBinding(FrameworkElement.MarginProperty, ClassStatic.CreateBinding(this, () => this.MonitorComboBoxMargin));
-            cbMonitor.SetBinding(UIElement.VisibilityProperty, ClassStatic.CreateBinding(this, () => this.SettingVisibility));
-			cbMonitor.DisplayMemberPath = ClassObjectProperty.PAD_USERNAME.Name; // "PAD_USERNAME";
-			cbMonitor.SelectedValuePath = ClassObjectProperty.PAD_USERNAME.Name; // "PAD_USERNAME";
             cbMonitor.SetBinding(ItemsControl.ItemsSourceProperty, ClassStatic.CreateBinding(ClassStatic.DbWrapper, ClassStatic.GetPropertyPath(() => ClassStatic.DbWrapper.MonitorPads), BindingMode.Default));
 			
             // Add order sets drawing order; later children paint over earlier ones where they
@@ -328,24 +329,16 @@
 		//PURPOSE: To create and initialize the second, detailed view for this control.
 		void InitDetailView()
 		{
-			Border tailBorder = new Border();
-			// 9.5 plus the 1-pixel top border centres the orange line on DetailStatusViewPinY
-			// (10).
-			tailBorder.Margin = new Thickness(0, 9.5, 0, 0);
-			tailBorder.BorderThickness = new Thickness(0, 1, 0, 0);
-			tailBorder.BorderBrush = Brushes.Orange;
-			tailBorder.Width = 20;
-
-			Rectangle headPin = CreatePin();
-			headPin.VerticalAlignment = VerticalAlignment.Top;
-			// Centres the pin vertically on DetailStatusViewPinY.
-			headPin.Margin = new Thickness(0, DetailStatusViewPinY - PinSize / 2, 0, 0);
+			// The pieces at both ends are identical, so both ends come from the same helpers;
+			// each call returns a new element because a WPF element can have only one parent.
+			Border tailBorder = CreateDetailStatusViewTail();
+			Rectangle headPin = CreateDetailStatusViewPin();
 
 			Border detailBorder = new Border();
 			detailBorder.Background = RaldarenRailControl.NormalBrush;
 			detailBorder.BorderThickness = new Thickness(1);
 			detailBorder.BorderBrush = OutlineStroke;
-			detailBorder.Width = 117;
+			detailBorder.Width = DetailStatusViewBodyWidth;
 
 			Grid outterGrid = new Grid();
 			outterGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -473,15 +466,8 @@
             detailStatusViewUvIndicator.Width = DetailStatusViewIndicatorSize;
             detailStatusViewUvIndicator.Height = DetailStatusViewIndicatorSize;
 
-			Rectangle tailPin = CreatePin();
-			tailPin.VerticalAlignment = VerticalAlignment.Top;
-			tailPin.Margin = new Thickness(0, DetailStatusViewPinY - PinSize / 2, 0, 0);
-
-			Border tailBorder2 = new Border();
-			tailBorder2.Margin = new Thickness(0, 9.5, 0, 0);
-			tailBorder2.BorderThickness = new Thickness(0, 1, 0, 0);
-			tailBorder2.BorderBrush = Brushes.Orange;
-			tailBorder2.Width = 20;
+			Rectangle tailPin = CreateDetailStatusViewPin();
+			Border tailBorder2 = CreateDetailStatusViewTail();
 
 			//Put them together
 			detailStatusViewPanel.Orientation = Orientation.Horizontal;
@@ -490,10 +476,11 @@
 			detailStatusViewPanel.Children.Add(detailBorder);
 			detailStatusViewPanel.Children.Add(tailPin);
 			detailStatusViewPanel.Children.Add(tailBorder2);
-			// 117 + 20 + 20 + 2 × PinSize, the sum of the five children laid out side by side.
+			// DetailStatusViewBodyWidth + 2 × DetailStatusViewTailWidth + 2 × PinSize, the sum of
+			// the five children laid out side by side.
 			detailStatusViewPanel.Width = detailBorder.Width + tailBorder.Width + PinSize * 2 + tailBorder2.Width;
 			// This fixed height becomes the control's height in OnRailViewChanged.
-			detailStatusViewPanel.Height = 50;
+			detailStatusViewPanel.Height = DetailStatusViewHeight;
 
 			detailBorder.Child = outterGrid;
 			outterGrid.Children.Add(detailStatusViewRailNameBorder);
@@ -510,6 +497,54 @@
 			dotIoPanel.Children.Add(enLabel);
 			uvPanel.Children.Add(uvLabel);
 			uvPanel.Children.Add(detailStatusViewUvIndicator);
+		}
+
+		/// <summary>
+		/// Builds one of the setup view's pad selectors. The size comes from the same constants
+		/// the layout margins read, so the lines and pins meet the box's edges. The caller binds
+		/// ItemsSource and Margin, which differ per box.
+		/// </summary>
+		FlatComboBox CreatePadComboBox(string name, double width, double height)
+		{
+			FlatComboBox comboBox = new FlatComboBox();
+			comboBox.SetValue(ControlExtension.ViewModeProperty, ControlViewMode.Edit);
+			comboBox.Name = name;
+			comboBox.Width = width;
+			comboBox.Height = height;
+			comboBox.HorizontalContentAlignment = HorizontalAlignment.Center;
+			comboBox.SetBinding(UIElement.VisibilityProperty, ClassStatic.CreateBinding(this, () => this.SettingVisibility));
+			comboBox.DisplayMemberPath = ClassObjectProperty.PAD_USERNAME.Name; // "PAD_USERNAME";
+			// SelectedValue is the pad's user name, which BindingRail writes two-way into the
+			// rail's enable or monitor pad field.
+			comboBox.SelectedValuePath = ClassObjectProperty.PAD_USERNAME.Name; // "PAD_USERNAME";
+			return comboBox;
+		}
+
+		/// <summary>
+		/// Builds one orange tail line of the detail view.
+		/// </summary>
+		Border CreateDetailStatusViewTail()
+		{
+			Border tail = new Border();
+			// The top margin plus the 1-pixel top border centres the orange line on
+			// DetailStatusViewPinY.
+			tail.Margin = new Thickness(0, DetailStatusViewPinY - 0.5, 0, 0);
+			tail.BorderThickness = new Thickness(0, 1, 0, 0);
+			tail.BorderBrush = Brushes.Orange;
+			tail.Width = DetailStatusViewTailWidth;
+			return tail;
+		}
+
+		/// <summary>
+		/// Builds one pin of the detail view.
+		/// </summary>
+		Rectangle CreateDetailStatusViewPin()
+		{
+			Rectangle pin = CreatePin();
+			pin.VerticalAlignment = VerticalAlignment.Top;
+			// Centres the pin vertically on DetailStatusViewPinY.
+			pin.Margin = new Thickness(0, DetailStatusViewPinY - PinSize / 2, 0, 0);
+			return pin;
 		}
 
 		void BindingRail()
@@ -588,9 +623,9 @@
 		{
 			get
 			{
-                // In setup view, 93 is the 85-pixel PDO combo plus the 8-pixel PDO line, so the
+                // In setup view this is the PDO combo box plus the PDO line (85 + 8 = 93), so the
                 // input pin sits where that line ends.
-                return (SettingVisibility == Visibility.Visible ? 93 : 20);
+                return (SettingVisibility == Visibility.Visible ? PdoComboBoxWidth + PdoLineWidth : 20);
 			}
 		}
 
@@ -684,9 +719,10 @@
 		{
 			get
 			{
+				// The top centres the monitor box on the PDO line: 30 - 19 / 2 = 20.5.
 				return new Thickness(
                     ConnectStartMargin.Left + PinSize + MonitorLineStartOffsetX + MonitorLineWidth, 
-                    PdoLineMargin.Top - 9.5, 
+                    PdoLineMargin.Top - MonitorComboBoxHeight / 2, 
 					0, 0);
 			}
 			
@@ -696,9 +732,10 @@
         {
             get
             {
-                // In setup view this is PinSize + 5 + 8 + 85 = PinSize + 98, long enough to pass
+                // In setup view this is PinSize + MonitorLineStartOffsetX + MonitorLineWidth +
+                // MonitorComboBoxWidth (PinSize + 5 + 8 + 85 = PinSize + 98), long enough to pass
                 // the monitor path and the monitor combo box; in status view it is 20.
-                return (SettingVisibility == Visibility.Visible ? PinSize + MonitorLineStartOffsetX + MonitorLineWidth + PdoComboBoxWidth : 20);
+                return (SettingVisibility == Visibility.Visible ? PinSize + MonitorLineStartOffsetX + MonitorLineWidth + MonitorComboBoxWidth : 20);
             }
         }
 
